Earning a bonus unit from points is easy to miss and can lose progress. When one call to AddPoints pushes the counter past the threshold by more than a whole threshold, only one unit is granted and every extra point is dropped. A big combo can therefore cost the player whole units. It also leaves nothing toward the next unit. Points beyond each full threshold should count: every full threshold reached should grant a unit, and the rest should stay in the counter. Each time the shown count actually grows, the icon should give a short, noticeable flash.

The icon keeps a local quantity and a points counter. AddPoints adds the incoming points to pointsCounter. If the counter has reached everyMuchPoints, it sets the counter back to 0 and raises Quantity by exactly one. The comment above that block admits the behaviour: a threshold of 1000 with the counter at 900 plus 250 gives one unit and throws away the extra 150. A single call never grants more than one unit.

The loss is not small in this game. The thresholds are large values such as 35000 for Mischia and 80000 for Distruttore. Points usually arrive in lumps after a match or a chain. Take Mischia with the counter at 30000 and a call bringing 45000. The counter reaches 75000. Today that gives one unit and a counter of 0. The 40000 beyond the threshold are gone, and that is more than a whole second unit. The player also starts the next unit from nothing.

The second gap is feedback. The only visual states are the alpha pulse while selected and the full or half alpha that SetAlpha picks from the total. When a unit is earned during play, the number just changes. If the icon already had units, nothing else happens. A reward the player earned deserves a short signal on the icon itself.

For the arithmetic I use one integer division and one remainder, not a loop that subtracts the threshold. The number of units is pointsCounter / everyMuchPoints and the new counter is pointsCounter % everyMuchPoints. Using the example above, 75000 / 35000 gives 2 units and the counter keeps 5000. A loop would give the same result but costs time in proportion to the points. Division is also easier to reason about at the edges. For the small example in the old comment, 1150 with a threshold of 1000 gives one unit and keeps 150, so that case changes only in what is kept.

Division needs a threshold above zero. Today a threshold of 0 or less is handled: any call that leaves the counter at or above the threshold grants one unit and resets to 0. I keep exactly that rule for everyMuchPoints <= 0 instead of dividing by zero or by a negative. I also keep the entry condition the same. When the counter is still below the threshold, the method returns early and nothing else happens, which matches the old if. A negative counter is below any positive threshold, so it still grants nothing.

The units go through the Quantity setter as one addition of the whole count, not through a direct write to quanti. That way the existing clamp still applies. The local plus global total stays between 0 and 999, and the selection is still dropped at a total of 0. The setter is also what the tests drive directly by assigning 1 and reading back after a decrement, and I leave it untouched.

The clamp means earning units does not always make the count grow. With Bonus at 998 for the type and quanti at 0, earning three units sets Quantity to 3. That is clamped to 1, so the shown total goes from 998 to 999. With the total already at 999, the setter stores 999 minus the global value again and nothing changes. The flash should not fire for a reward the player did not receive. So AddPoints remembers quanti before the change and starts the flash only if quanti is larger afterwards. Points used on units that the cap swallows are still consumed, as they are today when the single unit is clamped away.

The flash itself is a scale pop on the icon plus a colour flash on the count. Draw already passes a scale of 1f and an origin of Vector2.Zero to the sprite batch, so the size can change without a new drawing path. Scaling around the top-left corner would make the icon grow down and to the right, away from its slot and into the count text. So I compute an origin at the texture centre once in the constructor, from texture.Width and texture.Height. I then draw at posizione plus that origin. At a scale of 1 this puts the texture exactly where it is today, so the resting layout in both the 16:9 and 4:3 arrangements does not move.

The timing follows the way Update already handles the selection pulse: it adds time.ElapsedGameTime to a TimeSpan. A separate elapsed value and a popping flag drive the flash. The flash is advanced at the top of Update, independently of selection, because a unit can be earned while the icon is selected or not. The selection pulse and SetAlpha keep their own branches unchanged. The progress through the flash becomes popAmount, a single value that rises from 0 to 1 over the first half of the duration and falls back to 0 over the second. When the duration is over, popping is cleared and popAmount is set back to 0. Draw derives everything from that value. The scale is 1 plus the extra scale times popAmount. The text colour is a Color.Lerp from textColor toward a highlight colour by popAmount.

The text colour needs care. textColor carries the alpha that SetAlpha or the selection pulse set, and it is black for icons built with TestoNegativo. A plain Lerp toward an opaque colour would also push the alpha up and could make a dimmed count look lit. So after the Lerp I copy textColor.A back onto the result, and only the hue flashes. When popAmount is 0, the original textColor is passed on untouched. Draw's output at rest is therefore the same as now.

Calling AddPoints again while a flash is running simply restarts it. That reads as one continued reward and avoids piling up state. The duration and peak scale go into a static readonly TimeSpan and a constant next to the other fields, so they are easy to tune. I stay well under half a second and around a third larger, so the pop does not cover the neighbouring icons. Those icons are spaced 75 or 90 pixels apart.

Nothing public changes shape. The constructor signature, AddPoints, PointsCounter, Quantity, Selected, TipoBonus, Update, Draw and Dispose keep their names and parameters. The screen code builds the icons with the starting counter taken from BonusPunti, and probably stores PointsCounter back there later. With the remainder kept, that value is still a plain int below the threshold, the same range as before, so saved counters keep their meaning. The header comment and the comment in AddPoints both describe the old reset-to-zero rule, so both have to be rewritten to state the carry-over and the flash.

Tests should pin the arithmetic. The Mischia example should give two units and a PointsCounter of 5000. A call that lands exactly on the threshold should give one unit and a counter of 0. A call that stays below should change nothing. A threshold of 0 should still give exactly one unit and a counter of 0. A total already at 999 should leave Quantity unchanged while the counter still keeps only the remainder. The flash is harder to assert from outside. I would at least check that Quantity behaves the same under repeated Update calls with and without a flash running.

@@ -1,10 +1,12 @@
 /*
  * Draws one bonus-type icon with its count for the HUD. The count shown is the global
  * AstroMatchLite.Bonus entry for this type plus a local quantity, and the total is capped at 999.
- * Points added through AddPoints earn one more unit each time the counter reaches the threshold.
- * While selected, the icon pulses its alpha on a timer. Otherwise it shows full alpha when any
- * unit is available and half alpha when none is. The texture and text layout follow the 4:3 prefix
- * and flag from the game class.
+ * Points added through AddPoints earn one unit for every full threshold they reach, and the points
+ * beyond the last full threshold stay in the counter toward the next unit. Each time units are
+ * really earned, the icon briefly grows around its centre and the count flashes, so the player
+ * notices the reward. While selected, the icon pulses its alpha on a timer. Otherwise it shows full
+ * alpha when any unit is available and half alpha when none is. The texture and text layout follow
+ * the 4:3 prefix and flag from the game class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,9 @@
             everyMuchPoints=EveryMuchPoints;
             pointsCounter=InizioContatore;
             texture = AstroMatchLite.Content.Load<Texture2D>(@"Textures/" + AstroMatchLite.p43 + this.bonusName);
+            // Scaling happens around the centre of the texture. The drawn position is moved by the
+            // same offset, so at normal size the icon stays exactly where it was.
+            origine = new Vector2(texture.Width / 2f, texture.Height / 2f);
 
             // In 16:9 the count sits 5 pixels right of the icon, shifted down by half the texture
             // width minus half the line spacing of fonts[3]; in 4:3 it sits 1 pixel below the icon
@@ -46,14 +51,56 @@
         public void AddPoints(int Points)
         {
             pointsCounter+=Points;
-            // The counter resets to 0 instead of carrying over. For example, with a threshold of
-            // 1000, a counter at 900 plus 250 reaches 1150, grants one unit and drops the extra
-            // 150, and a single call grants at most one unit.
-            if (pointsCounter>=everyMuchPoints)
+            if (pointsCounter<everyMuchPoints)
+                return;
+
+            int prima = quanti;
+            // Every full threshold earns one unit and only the rest carries over. For example, with
+            // a threshold of 1000, a counter at 900 plus 250 reaches 1150, grants one unit and keeps
+            // 150, and a counter at 900 plus 2250 reaches 3150, grants three units and keeps 150.
+            // A threshold of 0 or less cannot be divided, so it keeps the rule of one unit and a
+            // counter back at 0.
+            if (everyMuchPoints<=0)
             {
                 pointsCounter=0;
                 Quantity+=1;
             }
+            else
+            {
+                int guadagnati = pointsCounter/everyMuchPoints;
+                pointsCounter = pointsCounter%everyMuchPoints;
+                Quantity+=guadagnati;
+            }
+
+            // The 999 cap in Quantity can swallow the units; the flash only runs when the shown
+            // count really grew.
+            if (quanti>prima)
+                StartPop();
+        }
+
+        private void StartPop()
+        {
+            // A new reward during a running flash simply restarts it.
+            popElapsed=TimeSpan.Zero;
+            popAmount=0f;
+            popping=true;
+        }
+
+        private void UpdatePop(GameTime time)
+        {
+            if(!popping)
+                return;
+            popElapsed += time.ElapsedGameTime;
+            if(popElapsed>=POP_DURATION)
+            {
+                popping=false;
+                popAmount=0f;
+                return;
+            }
+            // popAmount rises from 0 to 1 over the first half of the flash and falls back to 0
+            // over the second half.
+            float t = (float)(popElapsed.TotalSeconds/POP_DURATION.TotalSeconds);
+            popAmount = t<0.5f ? t*2f : (1f-t)*2f;
         }
 
         public int PointsCounter
@@ -110,6 +157,9 @@
 
         public void Update(GameTime time)
         {
+            // The reward flash runs whether or not the icon is selected.
+            UpdatePop(time);
+
             if(selected)
             {
                 elapsed += time.ElapsedGameTime;
@@ -159,12 +209,31 @@
         private Bonus tipoBonus;
         private TimeSpan elapsed;
         private FontType fontTesto;
+        private Vector2 origine;
+        private bool popping;
+        private TimeSpan popElapsed;
+        private float popAmount;
+
+        private static readonly TimeSpan POP_DURATION = TimeSpan.FromSeconds(0.4);
+        private const float POP_SCALE = 1.3f;
+        private static readonly Color POP_TEXT_COLOR = Color.Gold;
 
         public void Draw()
         {
-            AstroMatchLite.RelativeSpriteBatch.Draw(texture, posizione, null, color,0,Vector2.Zero,1f,SpriteEffects.None,0.20f);
+            // At rest popAmount is 0, so the scale is 1 and the icon is drawn as before.
+            float scala = 1f + (POP_SCALE-1f)*popAmount;
+            AstroMatchLite.RelativeSpriteBatch.Draw(texture, posizione + origine, null, color,0,origine,scala,SpriteEffects.None,0.20f);
+
+            // During the flash the count is tinted toward the highlight colour. Its alpha stays
+            // the one chosen by SetAlpha or the selection pulse, so a dimmed count is not lit up.
+            Color coloreTesto = textColor;
+            if(popAmount>0f)
+            {
+                coloreTesto = Color.Lerp(textColor, POP_TEXT_COLOR, popAmount);
+                coloreTesto.A = textColor.A;
+            }
             // For example, a total of 7 is drawn as "  7", right-aligned in three characters.
-            FontManager.DisplayString((AstroMatchLite.Bonus[(int)tipoBonus]+quanti).ToString("##0").PadLeft(3),posTesto,textColor,  fontTesto);
+            FontManager.DisplayString((AstroMatchLite.Bonus[(int)tipoBonus]+quanti).ToString("##0").PadLeft(3),posTesto,coloreTesto,  fontTesto);
         }
 
         public void Dispose()
